A dock can report a firmware version that has three dotted parts where one part is not a plain number, such as "0.2.x". Today the check for a required update fails with an exception on such text, so the caller gets no answer at all, even when another component is clearly out of date.

An unreadable component version should count as not needing an update, and the remaining components should still be compared. An unreadable MCU version should mean no update. The rejected text should appear in the trace. Results for well-formed versions must stay as they are.

The decision about whether a dock needs new firmware rests on two small private methods. IsMcuSupported looks at the reported MCU version first and can veto everything. IsUpdateNeeded is then called for the MCU, PD and two further components, joined with ||. Both split the text on dots and look inside only when there are exactly three parts. A missing version or a wrong part count already means "no update" there, and the comment beside the wrong-count return calls that an invalid version.

The gap is the third way a version can be invalid: three parts, one of which is not a number. Both methods hand the parts to Convert.ToUInt32, which throws a FormatException on text like "x" or an empty string, and an OverflowException on a negative value or one too large for a uint. The comment on IsUpdateNeeded says outright that nothing there catches it. So two kinds of bad input give a quiet false, while the third ends the whole check.

The || chain makes this worse than one lost comparison. Suppose the MCU is "3.0.0" and the package holds 196608 for it, which is the same version. The PD version is "0.2.x", and the next component reports "1.0.0" against a package value of 65537. Under the present lines the MCU comparison gives false, the PD comparison throws, and the third is never reached. That component packs to 65536, which is below 65537, so an update really is due and nobody is told. With the new lines the PD comparison gives false, the third gives true, and needUpdate becomes true.

The MCU has its own variant. IsMcuSupported converts only the major part, so "1.x.0" passes the gate today and then throws inside IsUpdateNeeded when the minor part is converted. "x.0.0" throws already in the gate. I want the gate to refuse both, because a dock whose MCU version cannot be read is not one I can claim to support. That means the gate has to read all three parts, although it still bases its range decision on the major part alone.

FirmwareUpdatePage awaits IsFirmwareUpdateRequiredAndMandatory in several spots with the device's own properties, so the exception lands in page code. Whether each of those spots guards itself still has to be checked, but a decision method that answers "no update" for missing values should not leave its callers to deal with badly formed ones.

One option is a try/catch around the comparison expression in IsFirmwareUpdateRequiredAndMandatory, matching how package loading failures are probably handled. I reject that because it only swaps the exception for a flat "no update": in the example above the outdated third component would still be missed. The failure has to be contained per component, which means inside the parsing. Wrapping the conversions in each method with its own catch would do that, but it duplicates the code and uses exceptions for input that is simply malformed.

So I add one private helper, TryParseVersionParts, which takes the already split array and uses uint.TryParse on each part. It accepts the same numeric text as Convert.ToUInt32 does for a string, so anything readable today stays readable. Both callers keep their null and part-count handling and call the helper only where the three parts are known to exist, so indexing up to fwVer[2] is safe. When a part fails, the helper traces the text, rebuilt with String.Join, because otherwise a silently skipped component would be hard to diagnose on a device.

For good input nothing moves. "1.2.3" still packs to 65536 + 512 + 3 = 66051, so a target of 66052 still means update and 66051 still does not. "0.9.1" is still refused as an MCU version and "1.0.0" is still accepted. I leave the packing itself alone: a part above 255 still spills into its neighbour, but that is a separate question about what the dock may report, and rejecting such values here would change answers that callers get now.

Some comments must follow. The summary of IsUpdateNeeded currently promises a throw, and the summary of IsMcuSupported says only the major part is parsed; both become false. The comment in the update branch about short-circuiting remains true, but it is the right place to say that an unreadable component does not stop the rest from being compared. The minor and build values go unused in IsMcuSupported, which I accept as the price of having one definition of a readable version.

A test should pin down the mixed case first: a valid, current MCU version, an unreadable PD version and one older component must report that an update is required. The same input with every other component current must report none, without throwing. For the MCU, "x.0.0" and "1.x.0" should both give no update even when another component is older. An empty part, as in "1..3", and an oversized number such as "1.0.99999999999" are worth including, since they fail the old conversion in different ways.

@@ -349,7 +349,9 @@
                 else if (IsUpdateNeeded(dmcFwVersion, dfuImageLow.FileVersion) || IsUpdateNeeded(pdFwVersion, pdImage.FileVersion) || IsUpdateNeeded(anx7737FwVersion, anx7737Image.FileVersion) || IsUpdateNeeded(anx7750FwVersion, anx7750Image.FileVersion))
                 {
                     // One older component is enough. Because || short-circuits, later versions are
-                    // not parsed once one is found older. The mandatory flag comes from
+                    // not parsed once one is found older. A component whose version cannot be read
+                    // counts as not older, so it does not keep the remaining ones from being
+                    // compared. The mandatory flag comes from
                     // versions.inf on disk, not from the parsed package, and is read only when an
                     // update is needed.
                     needUpdate = true;
@@ -364,8 +366,8 @@
         /// Packs a dotted major.minor.build string as (major &lt;&lt; 16) | (minor &lt;&lt; 8) |
         /// build and returns true only when that value is below target. For example, "1.2.3" gives
         /// 65536 + 512 + 3 = 66051, so a target of 66052 means update and 66051 does not. Null, or
-        /// a part count other than three, gives false. A non-numeric part makes Convert.ToUInt32
-        /// throw, and nothing here catches it.
+        /// a part count other than three, gives false. So does a part that is not a number, since
+        /// such a version cannot be compared with the package.
         /// </summary>
         private bool IsUpdateNeeded(string current, uint target)
         {
@@ -377,9 +379,14 @@
             string[] fwVer = current.Split('.');
             if (fwVer.Count() == 3)
             {
-                uint build = Convert.ToUInt32(fwVer[2]);
-                uint minor = Convert.ToUInt32(fwVer[1]);
-                uint major = Convert.ToUInt32(fwVer[0]);
+                uint major;
+                uint minor;
+                uint build;
+                if (!TryParseVersionParts(fwVer, out major, out minor, out build))
+                {
+                    return false;
+                }
+
                 uint fwVersion = (major << 16) | (minor << 8) | build;
                 if (fwVersion < target)
                 {
@@ -395,8 +402,9 @@
         }
 
         /// <summary>
-        /// Accepts a version only when it has three dotted parts and a major part of at least 1;
-        /// only the major part is parsed. For example, "0.9.1" is rejected and "1.0.0" is accepted.
+        /// Accepts a version only when it has three dotted numeric parts and a major part of at
+        /// least 1. For example, "0.9.1" and "1.x.0" are rejected and "1.0.0" is accepted. All
+        /// three parts must be readable, but only the major part decides the supported range.
         /// </summary>
         private bool IsMcuSupported(string current, uint target)
         {
@@ -408,7 +416,14 @@
             string[] fwVer = current.Split('.');
             if (fwVer.Count() == 3)
             {
-                uint major = Convert.ToUInt32(fwVer[0]);
+                uint major;
+                uint minor;
+                uint build;
+                if (!TryParseVersionParts(fwVer, out major, out minor, out build))
+                {
+                    return false;
+                }
+
                 if (major >= 0x01)
                 {
                     return true;
@@ -418,6 +433,26 @@
             {
                 return false;// if version not equals to 3 that menas it is the invalid version
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parts of a version that was already split into exactly three. Returns false
+        /// and traces the version when any part is not an unsigned number, so that one unreadable
+        /// version reported by the dock does not abort the whole update check.
+        /// </summary>
+        private bool TryParseVersionParts(string[] fwVer, out uint major, out uint minor, out uint build)
+        {
+            // The && chain below may stop early, so the later out values need a default.
+            minor = 0;
+            build = 0;
+
+            if (uint.TryParse(fwVer[0], out major) && uint.TryParse(fwVer[1], out minor) && uint.TryParse(fwVer[2], out build))
+            {
+                return true;
+            }
+
+            Tracer.Trace("Version is not numeric, ignored: " + String.Join(".", fwVer));
             return false;
         }
 
